The pre-order and order detail reports read one record together with all its lists in a single query. Lists that have nothing to do with each other, such as items, payments, debt payments and service intervals, are joined side by side, so their row counts multiply. An order with many items, a split payment and a debt paid in instalments makes the database return far more rows than the report holds. Reading a report should cost about the sum of its lists, not their product. Both reports must show the same content as today, including null where there is no debt or no service item.

Both detail reports are projections that end in FirstOrDefaultAsync, and both put several collections into the same projection. For the pre-order these are PrePayments and the items with their modifiers. For the order they are Intervals, the Payments inside Debt, the items, Payments and DebtPayments. Unless the context is configured to split queries, Entity Framework Core turns such a projection into one SQL statement with a join per collection, and sibling joins have no condition tying them together, so each row of one list is paired with each row of the others.

The result the caller gets is correct, because the materializer folds the repeated rows back into lists. The cost is in what travels from the database and gets discarded. It also grows in the wrong way: one more payment does not add a row, it adds as many rows as the other lists produce together.

Take an order with 4 items without modifiers, 2 payments, a debt with 3 payments on it, and a service item with 2 intervals. The present lines project the debt payments twice, once inside Debt and once as DebtPayments, so the join yields 2 × 3 × 4 × 2 × 3 = 144 rows to describe 11 records. With the new lines the first query yields 4 rows, and the follow-ups yield 2 for the payments, 3 for the debt payments and 2 for the intervals, 11 in all.

The pre-order is the milder case of the same thing. Five items with 2 modifiers each make 10 rows, and 3 prepayments turn them into 30. Reading the prepayments separately makes it 10 plus 3. It is worth treating both reports alike, so that nobody later copies the wrong shape from one to the other.

The rule I settle on is that the first query keeps one list, the items, and every other list gets a query of its own. Modifiers hang under items, so that pair is a chain and not a cross product, and it can stay where it is. I could move the items out too, but once they are the only list left nothing multiplies them, and moving them would cost another round trip just to stop the header columns from repeating.

The obvious alternative is AsSplitQuery on both queries. It needs Entity Framework Core 5 or later, which I would have to check. It would also split the modifiers from their items without need, and it would probably still fetch the debt payments twice, because the two projections of them are separate collections. Writing the queries out lets me read those rows once and build both the Payments inside Debt and DebtPayments from the same result.

For the follow-up queries I start from the same Orders or PreOrders filter by id and go through SelectMany on the navigation the projection already uses. That way I assume nothing about separate sets for payments, debt payments or intervals, nor about their foreign-key names. The member expressions inside each projection are the ones in use now, so the values come from the same columns.

The null cases need care. Today Intervals is null when the order has no service item and a list, possibly empty, when it has one. DebtPayments follows the same pattern with the debt. I keep that by testing detail.ServiceItem and detail.Debt after the first query, since both are projected as null exactly when the related record is absent. DebtPayments is set to null explicitly in the branch without debt, so the outcome does not hinge on whatever default the report class gives it.

Payments has no such condition: it is always a list, empty for an unpaid order, and ToListAsync returns an empty list in that case. The same holds for PrePayments on the pre-order. The pre-order method now has to hold its result in a variable and return null itself when the id matches nothing, before it touches PrePayments. The order method already has that check, and the new queries come after it.

None of these lists states an order in the present lines. For prepayments and intervals the projection shows an Id, so I order by it, which is probably how they come out now, because EF tends to order joined collections by key. For payments and debt payments no key is used in these lines, so I leave their order unstated, as it is at present, and do not invent a sort that might visibly rearrange them.

The trade-off is consistency. One statement reads everything at one moment, and several do not: a payment taken between the first query and the payments query would show up in the list while the header still holds older values. The order report already accepts this for removed items and united table titles, which are read afterwards, and these are read-only reports. I do not think it justifies a transaction here. The queries stay sequential, since one context does not allow two operations at once.

In exchange for fewer rows there are more round trips. The pre-order goes from one query to two. The order adds one for payments, plus one when there is a debt and one when there is a service item. For a small order this is about neutral, and for a large one it avoids the growth that hurts. Skipping the debt and interval queries when their parent is missing keeps the plain order cheap.

For callers nothing moves. The service is registered as the implementation of IReportService, so both method signatures have to stay exactly as they are, and they do. The assignments after the first query need ordinary setters on PrePayments, Intervals, Payments, DebtPayments and the debt's own Payments. The order report already reassigns OrderItems the same way, so this is probably fine for the others, though the compiler will settle it. A few comments also become untrue, namely the ones that speak of a single projected query, of one projection filling every field and of the intervals being projected beside the service item, and they change with the code.

A test should seed an order with several items, two payments, a debt with three payments and a service item with two intervals, and check that each list has exactly its own length and that the two debt lists agree on amounts and method titles. A second order without debt or service item should give null for Intervals, Debt and DebtPayments, and an empty Payments when nothing is paid. The pre-order needs one case with prepayments and several items, one without prepayments that expects an empty list, and one with an unknown id that expects null.

@@ -2,8 +2,10 @@
  * Three read-only report queries on the shared _dbContext, each built as an Entity Framework Core
  * projection so only the listed columns are read. The coefficient report loads matching order
  * items into memory and groups them there by worker and then by product. The pre-order and order
- * detail reports each fetch one record with its nested data in a single projected query and return
- * null when the id matches nothing. The order detail then runs follow-up queries, in order, for
+ * detail reports each fetch one record with its item list in a projected query and return null when
+ * the id matches nothing. Their other lists are read by queries of their own, so that sibling lists
+ * never multiply each other's rows: prepayments for the pre-order; payments, debt payments and
+ * service intervals for the order. The order detail then runs follow-up queries, in order, for
  * removed items, pre-order prepayments and the titles of united tables, all of which build on the
  * first result.
  */
@@ -88,14 +90,15 @@
         /// Returns null when no pre-order has this id. Optional table, hall, address and customer
         /// links are tested by their foreign-key ids, so a missing link gives null text.
         /// ServiceTotal example: flagged item totals of 100 and 50 with ServicePercentage 10 give
-        /// 15, and unflagged items add nothing. Prepayments are listed in every State. A modifier's
+        /// 15, and unflagged items add nothing. Prepayments are listed in every State, in the order
+        /// of their ids, and are read by a query of their own after the pre-order. A modifier's
         /// Total is computed here, charging only the amount above FreeAmount: Amount 3, FreeAmount
         /// 1 and Price 5 give 10, and Amount 1 with FreeAmount 2 gives 0.
         /// </summary>
         public async Task<ReportPreOrderDetail> GeneratePreOrderDetailReport(int id)
         {
             // Service total is the pre-order's percentage of the lines flagged for service, as for orders.
-            return await _dbContext.PreOrders.AsNoTracking()
+            var detail = await _dbContext.PreOrders.AsNoTracking()
                 .Where(x => x.Id == id)
                 .Select(x => new ReportPreOrderDetail
                 {
@@ -112,19 +115,6 @@
                     Total = x.Total,
                     ServiceTotal = x.PreOrderItems.Where(i => i.UseInServicePercentage).Sum(i => i.Total) * x.ServicePercentage / 100,
                     DiscountTotal = x.DiscountTotal,
-                    PrePayments = x.PrePayments.Select(t => new PrePaymentGetDtoEx
-                    {
-                        Id = t.Id,
-                        Amount = t.PaymentAmount,
-                        PaymentMethodId = t.PaymentMethodId,
-                        PaymentMethodTitle = t.PaymentMethod.Title,
-                        CreatedAt = t.CreatedAt,
-                        PreOrderId = t.PreOrderId,
-                        PaymentType = t.PaymentMethod.Type,
-                        GuidId = t.PaymentMethod.GuidId,
-                        WorkerName = t.Worker.Name,
-                        State = t.State
-                    }).ToList(),
                     OrderItems = x.PreOrderItems.Select(i => new OrderItemReportDto
                     {
                         Id = i.Id,
@@ -145,11 +135,41 @@
                     }).ToList()
                 })
                 .FirstOrDefaultAsync();
+            // A missing pre-order stops here, before its prepayments are looked up.
+            if (detail == null)
+            {
+                return null;
+            }
+
+            // Read apart from the items: in one query every prepayment would be repeated for each
+            // item and modifier row. A pre-order without prepayments gets an empty list.
+            detail.PrePayments = await _dbContext.PreOrders.AsNoTracking()
+                .Where(x => x.Id == id)
+                .SelectMany(x => x.PrePayments)
+                .OrderBy(t => t.Id)
+                .Select(t => new PrePaymentGetDtoEx
+                {
+                    Id = t.Id,
+                    Amount = t.PaymentAmount,
+                    PaymentMethodId = t.PaymentMethodId,
+                    PaymentMethodTitle = t.PaymentMethod.Title,
+                    CreatedAt = t.CreatedAt,
+                    PreOrderId = t.PreOrderId,
+                    PaymentType = t.PaymentMethod.Type,
+                    GuidId = t.PaymentMethod.GuidId,
+                    WorkerName = t.Worker.Name,
+                    State = t.State
+                })
+                .ToListAsync();
+
+            return detail;
         }
 
         /// <summary>
-        /// Returns null when no order has this id; otherwise one projection fills every field, with
-        /// the OrderReturns and Workers lookups evaluated as part of the same query. Absent parts
+        /// Returns null when no order has this id; otherwise one projection fills the single values
+        /// and the order items, with the OrderReturns and Workers lookups evaluated as part of the
+        /// same query. Payments, debt payments and intervals are each read by a query of their own,
+        /// the last two only when the order has a debt or a service item. Absent parts
         /// get fixed values: no service item gives ServiceItemId 0, IsServiceItemCanceled false and
         /// null Intervals, and no debt gives DebtAmount and PayedDebtAmount 0 with null Debt and
         /// DebtPayments. ReturnDto is the first non-canceled return, with ReturnAmount the sum of
@@ -186,7 +206,7 @@
                             QrPath = x.VCRSale.QrPath, QrCodeURL = x.VCRSale.QrCodeURL, RecipeNumber = x.VCRSale.RecipeNumber
                         }
                         : null,
-                    // The service item's and its intervals' projection of GetServiceItemDetailed.
+                    // The service item's projection of GetServiceItemDetailed; its intervals are read below.
                     ServiceItem = x.ServiceItem != null
                         ? new OrderServiceItemReportDto
                         {
@@ -200,15 +220,6 @@
                     ServiceTitle = x.ServiceItem != null ? x.ServiceItem.Service.Title : null,
                     ServiceItemId = x.ServiceItem != null ? x.ServiceItem.Id : 0,
                     IsServiceItemCanceled = x.ServiceItem != null && x.ServiceItem.IsCanceled,
-                    Intervals = x.ServiceItem != null
-                        ? x.ServiceItem.Intervals.Select(i => new ServiceItemIntervalDto
-                        {
-                            Id = i.Id, StartedAt = i.StartedAt, CompletedAt = i.CompletedAt, Cost = i.Cost, Price = i.Price,
-                            ModificationPrice = i.ModificationPrice, ModificationTitle = i.TariffModification == null ? null : i.TariffModification.Title,
-                            ElapsedTime = i.ElapsedTime, TariffId = i.TariffId, TariffTitle = i.Tariff.Title, IsCanceled = i.IsCanceled,
-                            CanceledWorkerName = i.CanceledWorkerId.HasValue ? i.CanceledWorker.Name : null, CanceledAt = i.CanceledAt
-                        }).ToList()
-                        : null,
                     CreatedFromTerminal = x.CreatedTerminalId != null
                         ? new OrderTerminalDto { TerminalName = x.CreatedTerminal.Title, TerminalShortName = x.CreatedTerminal.DisplayShortName,
                             OSFamily = x.CreatedTerminal.OSFamily, OSVersion = x.CreatedTerminal.OSVersion, DeviceName = x.CreatedTerminal.DeviceName }
@@ -269,14 +280,7 @@
                             Comment = x.OrderDebt.Comment,
                             CustomerName = x.OrderDebt.Customer.FIO,
                             CustomerPhoneNumber = x.OrderDebt.Customer.PhoneNumber,
-                            WorkerName = x.OrderDebt.Worker.Name,
-                            Payments = x.OrderDebt.PayedOrderDebts.Select(p => new OrderDebtPaymentReportDto
-                            {
-                                Created = p.Created,
-                                PaymentMethodTitle = p.PaymentMethod.Title,
-                                WorkerName = p.Worker.Name,
-                                Amount = p.Amount
-                            }).ToList()
+                            WorkerName = x.OrderDebt.Worker.Name
                         }
                         : null,
                     PreOrder = x.PreOrder != null,
@@ -314,13 +318,7 @@
                             Price = m.Price,
                             Total = m.Total
                         }).ToList()
-                    }).ToList(),
-                    Payments = x.OrderPayments.Select(p => new PaymentAmountAndType(p.PaymentMethod.Type, p.PaymentMethod.Title,
-                        p.PaymentMethodId, p.PaymentAmount)).ToList(),
-                    DebtPayments = x.OrderDebt != null
-                        ? x.OrderDebt.PayedOrderDebts.Select(p => new PaymentAmountAndType(p.PaymentMethod.Type, p.PaymentMethod.Title,
-                            p.PaymentMethodId, p.Amount)).ToList()
-                        : null
+                    }).ToList()
                 })
                 .FirstOrDefaultAsync();
             // A missing order stops here, before the follow-up queries. Those append removed items
@@ -331,6 +329,74 @@
             {
                 return null;
             }
+
+            // The order's remaining lists are independent of its items and of each other, so each is
+            // read on its own. Joined into the first query they would multiply its rows: 4 items, 2
+            // payments and 3 debt payments would come back as 24 rows instead of 9.
+            detail.Payments = await _dbContext.Orders.AsNoTracking()
+                .Where(x => x.Id == orderId)
+                .SelectMany(x => x.OrderPayments)
+                .Select(p => new PaymentAmountAndType(p.PaymentMethod.Type, p.PaymentMethod.Title,
+                    p.PaymentMethodId, p.PaymentAmount))
+                .ToListAsync();
+
+            if (detail.Debt != null)
+            {
+                // The debt's payments appear twice in the report, inside Debt and as DebtPayments;
+                // both lists are built from the same fetched rows.
+                var debtPayments = await _dbContext.Orders.AsNoTracking()
+                    .Where(x => x.Id == orderId)
+                    .SelectMany(x => x.OrderDebt.PayedOrderDebts)
+                    .Select(p => new
+                    {
+                        p.Created,
+                        p.PaymentMethodId,
+                        PaymentMethodType = p.PaymentMethod.Type,
+                        PaymentMethodTitle = p.PaymentMethod.Title,
+                        WorkerName = p.Worker.Name,
+                        p.Amount
+                    })
+                    .ToListAsync();
+                detail.Debt.Payments = debtPayments.Select(p => new OrderDebtPaymentReportDto
+                {
+                    Created = p.Created,
+                    PaymentMethodTitle = p.PaymentMethodTitle,
+                    WorkerName = p.WorkerName,
+                    Amount = p.Amount
+                }).ToList();
+                detail.DebtPayments = debtPayments.Select(p => new PaymentAmountAndType(p.PaymentMethodType, p.PaymentMethodTitle,
+                    p.PaymentMethodId, p.Amount)).ToList();
+            }
+            else
+            {
+                // No debt is told apart from a debt without payments, which gives an empty list.
+                detail.DebtPayments = null;
+            }
+
+            // Likewise null without a service item, and an empty list for one without intervals.
+            detail.Intervals = detail.ServiceItem != null
+                ? await _dbContext.Orders.AsNoTracking()
+                    .Where(x => x.Id == orderId)
+                    .SelectMany(x => x.ServiceItem.Intervals)
+                    .OrderBy(i => i.Id)
+                    .Select(i => new ServiceItemIntervalDto
+                    {
+                        Id = i.Id,
+                        StartedAt = i.StartedAt,
+                        CompletedAt = i.CompletedAt,
+                        Cost = i.Cost,
+                        Price = i.Price,
+                        ModificationPrice = i.ModificationPrice,
+                        ModificationTitle = i.TariffModification == null ? null : i.TariffModification.Title,
+                        ElapsedTime = i.ElapsedTime,
+                        TariffId = i.TariffId,
+                        TariffTitle = i.Tariff.Title,
+                        IsCanceled = i.IsCanceled,
+                        CanceledWorkerName = i.CanceledWorkerId.HasValue ? i.CanceledWorker.Name : null,
+                        CanceledAt = i.CanceledAt
+                    })
+                    .ToListAsync()
+                : null;
 
             // The items removed from the order (in every removed state, as the canceled report reads
             // them) with their cancel reason; the pre-order's paid prepayments; the titles of the
